A joint record can be loaded or built in shapes that make no sense, and nothing says so. A grounded joint is meant to have one attachment, yet it can carry a second location. An ungrounded joint can lack its second location. The behaviour data or first location can be missing, the version can be one this code does not understand, and the interactive control can be an unrelated extension type. Consumers also have to cast the interactive control themselves. Joints need an opt-in consistency check that lists every problem in readable form. They also need typed access to the interactive control and the attachment count. The stored format must not change.

The joint type is a plain data contract. Its members are an ordered list of properties: a version that the constructor sets to 1, an id, a display text, two locations, the behaviour data, two reference frames, a grounded flag and an interactive control typed as Extension. The comment on IsGrounded states a rule: a grounded joint has a single attachment rather than two. Nothing in the type expresses or checks that rule. Whoever reads a joint has to know it from the comment and enforce it in their own code, and the same holds for the other assumptions the layout makes.

Several shapes are wrong and pass silently today. A joint can be grounded and still carry Location2, and then it is unclear which location wins. A joint can be ungrounded with Location2 left null, so a two-body joint is missing its second body. JointBehaviorData can be null, and then the joint has no kind. Location1 can be null, so the joint has no attachment at all. Version can hold a number this code was never written for. InteractiveJointCtrl is declared as Extension on purpose, with InteractiveJointControlData registered as a known type so it deserializes. The property can still hold any other Extension subtype, and every consumer who wants the control has to downcast it and handle failure on their own.

I want an opt-in check on the joint itself that returns a list of readable problems. An empty list means the joint is consistent. A list suits this better than throwing on the first problem: a loader or an editor can report everything wrong with a joint at once. A boolean convenience next to it covers callers who only need yes or no. The check sits on the type and is not run during deserialization. Existing documents and code that builds joints in partial steps keep working exactly as before. Some code in the program builds joints with object initializers, for example a grounded joint with only behaviour data and a flag, and that code must not start failing.

One nearby option is to enforce the rules in the property setters. With a data contract that is a poor fit. The serializer does not run the constructor and sets members in Order, so IsGrounded (Order 9) arrives after Location2 (Order 5). A setter on Location2 cannot know yet whether the joint is grounded. Object initializers have the same ordering problem. Another option is an OnDeserialized hook that throws. That would turn today's lenient loading into a hard failure for any slightly odd saved data, which is exactly the compatibility risk I want to avoid. A separate, explicitly called check has neither problem.

The version rule needs a name for the highest supported version. I introduce a public constant for it with value 1 and have the constructor assign it. A new joint still gets Version 1, as it does today, and the check compares against the same number. The check accepts versions from 1 up to that constant. Version 0 is out of range as well: the serializer skips the constructor, so a document without the element would come back with 0.

For the interactive control I add a read-only, typed accessor that returns InteractiveJointCtrl as InteractiveJointControlData. It yields null when there is no control or when the extension is some other type. It carries no DataMember attribute, and the contract is opt-in, so the serializer ignores it and the stored layout is unchanged. I leave it without a setter. Assigning an InteractiveJointControlData to InteractiveJointCtrl already works, as existing code does, and a second writable path to the same data would only cause confusion. The check reports an InteractiveJointCtrl that is set but is not an InteractiveJointControlData, naming its runtime type, because such a value cannot be used as an interactive control.

I also add a read-only attachment count: 1 when IsGrounded is true, 2 otherwise. It turns the rule in the IsGrounded comment into something code can use. Like the typed accessor, it carries no DataMember and stays out of the stored data.

The location rules follow from that comment. Location1 is required for every joint, since it is the single attachment of a grounded joint and the first of two otherwise. When IsGrounded is true, a non-null Location2 is a problem. When it is false, a null Location2 is a problem. The reference frames get no rule. Nothing in this type says whether a grounded joint needs both frames, and a guessed rule would flag valid data.

Messages are built with the invariant culture, so the numbers in them do not change with the machine's locale. Each one starts with "Joint", the id and a colon, so a list of problems collected over a whole container still says which joint each line belongs to. A small private helper adds that prefix, which keeps the individual checks short. It needs System.Collections.Generic for the list and System.Globalization for the culture, and both become imports. Everything else the check touches is already referenced in the type.

Two examples. Take a joint with Id 1, IsGrounded true, JointBehaviorData set and no locations. Today it loads and nothing comments on it. The check returns exactly one entry, "Joint 1: has no first location.", because a grounded joint without Location2 is correct. Take a joint with Id 2, IsGrounded false, Location1 set, Location2 null, behaviour data present and an InteractiveJointControlData in InteractiveJointCtrl. The check returns "Joint 2: is not grounded but has no second location." The typed accessor hands back the same InteractiveJointControlData instance, and the attachment count is 2.

Some comments need to change. The summaries of Location1, Location2 and IsGrounded should state the single-versus-two attachment rule in terms of the actual properties. The class summary should mention that consistency can be checked on request. The comment on InteractiveJointCtrl should point to the typed accessor. None of the DataMember names or orders change, the constructor still yields Version 1, and every existing initializer still compiles and gives the same object.

Tests should pin these down. Grounded with Location2 set, and ungrounded without it, each give one specific message. A joint with missing behaviour data is reported. Versions 0 and 2 are rejected and version 1 is accepted. A foreign Extension subtype in InteractiveJointCtrl is reported by type name while the typed accessor returns null for it. A fully populated joint yields an empty list and IsValid true. A round trip through the serializer should also show that the typed accessor and the attachment count add no elements to the output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Melmedex.Asm.AimToMech.Dto.Common;
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// A joint between two locations, with its behaviour, frames and optional interactive control.
+    /// A grounded joint has a single attachment instead. Validate reports any inconsistency
+    /// between these members; it is never run implicitly.
     /// </summary>
     [DataContract(
         Namespace = "",
@@ -15,9 +19,14 @@
     [KnownType(typeof(InteractiveJointControlData))]
     public class JointData
     {
+        /// <summary>
+        /// The newest version of the joint layout that this type understands and writes.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
         public JointData()
         {
-            Version = 1;
+            Version = CurrentVersion;
         }
 
         [DataMember(
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the first location.
+        /// Gets or sets the first location. Every joint needs it; for a grounded joint it is
+        /// the single attachment.
         /// </summary>
         [DataMember(
             Order = 4,
@@ -63,7 +73,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the second location.
+        /// Gets or sets the second location. It is left empty for a grounded joint.
         /// </summary>
         [DataMember(
             Order = 5,
@@ -115,7 +125,8 @@
         }
 
         /// <summary>
-        /// Shows whether the joint is grounded, which gives it a single attachment rather than two.
+        /// Shows whether the joint is grounded, which gives it a single attachment (Location1)
+        /// rather than two; Location2 is then left empty.
         /// </summary>
         [DataMember(
             Order = 9,
@@ -125,12 +136,85 @@
 
         /// <summary>
         /// This is typed as Extension, and InteractiveJointControlData is declared known to allow
-        /// its deserialization.
+        /// its deserialization. Use InteractiveJointControl to read it with its concrete type.
         /// </summary>
         [DataMember(
             Order = 10,
             Name = "Interactive joint control"
             )]
         public Extension InteractiveJointCtrl { get; set; }
+
+        /// <summary>
+        /// Gets the interactive joint control as InteractiveJointControlData, or null when there is
+        /// none or when the extension is of another type. This is not serialized.
+        /// </summary>
+        public InteractiveJointControlData InteractiveJointControl
+        {
+            get { return InteractiveJointCtrl as InteractiveJointControlData; }
+        }
+
+        /// <summary>
+        /// Gets the number of attachments: one for a grounded joint, two otherwise.
+        /// This is not serialized.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get { return IsGrounded ? 1 : 2; }
+        }
+
+        /// <summary>
+        /// Gets whether Validate finds no problem with this joint. This is not serialized.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks that the members of this joint are consistent with each other.
+        /// </summary>
+        /// <returns>A readable description of every problem found; empty when there is none.</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Version < 1 || Version > CurrentVersion)
+            {
+                AddProblem(problems, "version {0} is not supported; expected 1 to {1}.", Version, CurrentVersion);
+            }
+
+            if (JointBehaviorData == null)
+            {
+                AddProblem(problems, "has no joint behavior data.");
+            }
+
+            if (Location1 == null)
+            {
+                AddProblem(problems, "has no first location.");
+            }
+
+            if (IsGrounded && Location2 != null)
+            {
+                AddProblem(problems, "is grounded but has a second location.");
+            }
+            else if (!IsGrounded && Location2 == null)
+            {
+                AddProblem(problems, "is not grounded but has no second location.");
+            }
+
+            if (InteractiveJointCtrl != null && InteractiveJointControl == null)
+            {
+                AddProblem(problems, "interactive joint control of type {0} is not supported.", InteractiveJointCtrl.GetType().Name);
+            }
+
+            return problems;
+        }
+
+        private void AddProblem(ICollection<string> problems, string format, params object[] args)
+        {
+            problems.Add(
+                string.Format(CultureInfo.InvariantCulture, "Joint {0}: ", Id)
+                + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
